The feed adapters mix native ad rows and post rows in one list, but the list is never told that these are different kinds of row. While scrolling, an ad row can be offered back for reuse as a post and a post row as an ad. Each mismatch throws the recycled row away and inflates a new one, which makes scrolling janky on feeds with many ads. Ads and posts should be recycled separately. Adapters that use more than one layout for their posts should also be able to keep those layouts apart.

Today GetView looks at the item at the position. If it is a NativeAd it hands the work to AdViewHolder.GetView. Otherwise it calls the subclass's GetPostView. The adapter overrides neither ViewTypeCount nor GetItemViewType, so Android's BaseAdapter defaults apply: one view type, and every position reports type 0. To the ListView's recycler every row is interchangeable, so any scrapped row can come back as convertView for any position.

The Holder helper already guards against this. It reuses convertView only when its Tag is a T, and otherwise inflates the given layout again. The ad path probably does a similar check on its own holder. So nothing shows the wrong content, but the guard hides the cost. Take a list of [post, ad, post]. When the ad scrolls off and the next post scrolls in, the ad's view can be handed to Holder, fail the "Tag is T" test, and be discarded while a new post row is inflated. The reverse happens when an ad scrolls in after posts. On a feed with ads spread through it, this keeps inflating rows that could have been reused. There is a second blind spot. A subclass with two post layouts that share the same holder type would pass the T check with the wrong layout, and Holder cannot tell the difference.

The fix the platform intends is to declare view types. The ListView keeps a separate scrap heap per type and only passes back a convertView of the type the position asks for. I am adding ViewTypeCount and GetItemViewType overrides to PostAdapter itself, not to each of the five subclasses. The ad/post split is this class's job, since it is the one that sends NativeAd items to AdViewHolder. Putting the overrides in every subclass would copy the ad check five times, and they could drift apart.

To keep room for subclasses with several post layouts, the post side gets two protected virtual hooks: a count of post view types (default 1) and a per-position post type (default 0). ViewTypeCount becomes that count plus one. GetItemViewType returns the post type for posts and the value equal to the post count for ads, so ads always take the last index and post types take 0 up to count minus 1. I considered giving ads a fixed 0 and shifting posts up by one. But that makes every subclass that overrides the hook think in offsets, which is easy to get wrong. With the ad type last, a subclass returns its own 0-based numbering and never thinks about ads.

The NativeAd test now has two users, GetView and GetItemViewType, so it moves into a small protected IsAd(position). Both use the same condition, and the type a position reports always agrees with the path GetView takes for it. If they disagreed, the recycler would hand an ad-typed scrap view to a post path, which is exactly what this change is meant to prevent. Subclasses may also find IsAd useful when they compute their own post types.

With the defaults, the [post, ad, post] example now reports types 0, 1, 0 and a ViewTypeCount of 2. A post position only ever gets a scrapped post row, so Holder's "Tag is T" check succeeds and no inflation happens. An ad position only ever gets a scrapped ad row. A list of only posts behaves as before, apart from the unused second scrap heap. None of the subclasses override the new hooks, so their GetPostView signatures and results stay as they are.

A few edge cases matter. Android requires each type to lie in 0 to ViewTypeCount minus 1, and requires ViewTypeCount to stay fixed once the adapter is attached. So the post count must be a constant per adapter, not something derived from the current data. The summary comment on the hook says so. A subclass that returns a post type out of range would make the recycler fail, so the doc comment spells out the range. IsAd indexes mListData the same way GetView already does, so positions past Count fail just as they did before.

Holder itself keeps its behaviour. The Tag check stays as a safeguard, for example for a subclass that still uses two holder types for two layouts without declaring separate types. Its summary gains a sentence explaining that with view types declared, a recycled row normally comes from the same kind of row. The class summary also says that ads and posts are now recycled as separate view types.

A test should check that ViewTypeCount is 2 for a default subclass. It should check that GetItemViewType returns 1 for a NativeAd position and 0 for a post position. It should also check that a subclass overriding the hooks with a count of 3 reports 3 for its ads and a ViewTypeCount of 4. Finally, it should check that a post's convertView is passed back into GetPostView and reused without being inflated again.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The rows of a feed list: native ads as InstagramAdapter shows them, and every other item
     /// through the view holder its adapter binds, with images as wide as InstagramAdapter's.
+    /// Ads and posts are separate view types, so the list recycles an ad row only as another ad
+    /// and a post row only as a post of the same kind.
     /// </summary>
     abstract class PostAdapter : BaseAdapter
     {
@@ -42,9 +44,23 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return PostViewTypeCount + 1; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            if (IsAd(position))
+            {
+                return PostViewTypeCount;
+            }
+            return GetPostViewType(position);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (mListData[position] is NativeAd)
+            if (IsAd(position))
             {
                 return AdViewHolder.GetView(mActivity, (NativeAd)mListData[position], convertView, parent);
             }
@@ -54,8 +70,36 @@
         protected abstract View GetPostView(int position, View convertView, ViewGroup parent);
 
         /// <summary>
+        /// How many kinds of post row the adapter inflates. An adapter with more than one layout
+        /// for its posts overrides this together with GetPostViewType. The value must not change
+        /// while the adapter is attached to a list.
+        /// </summary>
+        protected virtual int PostViewTypeCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The kind of post row at position, from 0 to PostViewTypeCount - 1.
+        /// </summary>
+        protected virtual int GetPostViewType(int position)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the item at position is a native ad rather than a post.
+        /// </summary>
+        protected bool IsAd(int position)
+        {
+            return mListData[position] is NativeAd;
+        }
+
+        /// <summary>
         /// The holder of convertView when it is a T; otherwise convertView becomes a new row of the
         /// layout, with a T holding its views (title, time, description, avatar and image).
+        /// Because the view types are declared, a recycled row normally comes from the same kind
+        /// of row, and the check on T remains as a safeguard.
         /// </summary>
         protected T Holder<T>(ref View convertView, ViewGroup parent, int layout, int titleId, int imageId) where T : ViewHolder, new()
         {
